Digest sign-in only copes with simple challenges. A realm containing a comma is cut short, so the computed response is wrong. A repeated parameter throws, differently cased parameter names are missed, and spaces or escaped quotes at the edge of a quoted value are lost. Older servers that offer no qop cannot be answered at all. Quoted values should be kept whole, names matched in any case, the first of any repeats used, the first supported qop in the server's list chosen, and qop-less challenges answered in the older form. If realm or nonce is missing, callers should get the 401 back. Headers for ordinary challenges must not change.

The retry in SendWithDigestAuthAsync depends on turning the challenge text into name and value pairs, and that step is cruder than the text it reads. It splits on every comma, splits each piece at the first equals sign, drops pieces that have none, and trims quotes and spaces off the ends of the values. That works for a challenge whose quoted values hold no commas, but a comma inside quotes is legal and does not end a parameter.

Take realm="Cameras, north", nonce="abc", qop="auth". Today the first two pieces are realm="Cameras and north". The second has no equals sign, so it disappears, and the realm becomes Cameras. The hash is then computed over the wrong realm and the header echoes the wrong realm too, so a server that checks either one refuses the retry. The caller sees a 401 that looks like a bad password. With quote-aware splitting the realm is Cameras, north, both in the hash and in the header.

The same blind split can also fail more loudly. ToDictionary throws on a repeated key, as the existing comment admits. A repeated key can come from a server that really sends a parameter twice, or from a realm whose text after a comma happens to look like nonce=1. The second case goes away once quotes are respected. For the first I keep the earliest value and ignore later ones: an exception out of a send method over a sloppy header helps nobody, and the first value is the simplest rule to explain.

Parameter names are not case sensitive in HTTP authentication, but the dictionary built today compares them exactly. A server that writes Realm or NONCE is treated as though it sent neither. Giving the dictionary an ordinal, case-insensitive comparer fixes that for every lookup at once, and the lookups by lowercase name can stay as they are.

The qop lookup needs care, because it currently relies on the faulty split. For qop="auth-int,auth" the split leaves auth-int as the value and throws the rest away, so the check for exactly auth-int succeeds by accident. Once the quoted value survives whole, that check would see auth-int,auth, fail, and fall through to plain auth. So fixing the parser alone would quietly change which protection is used, and choosing from the list has to become an explicit step.

I choose the first option in the server's list that this code can produce, which is either auth or auth-int. For auth,auth-int that gives auth and for auth-int,auth it gives auth-int, the same results as now. If the list holds nothing recognised, including an empty value, the answer remains auth, because that is what the present else branch does. The one difference is a list that starts with an unknown word and then offers auth-int: today that gets auth, and it will get auth-int, which the server did offer. I considered always preferring auth since it avoids reading the body, but that would change the reply to servers that list auth-int first.

With the choice made up front, the else branch no longer has to overwrite qop with auth. That assignment must go, because it would also turn a missing qop into auth, and the missing case now carries meaning. The hash of method and URI in that branch is right for both plain auth and the older form, so only the reassignment and its comment become wrong.

A missing qop is the second real gap. The lookup treats qop as required along with realm and nonce, and returns null without it. The original form of Digest, RFC 2069, has no qop, and later specifications kept that form for compatibility. Its response is simply the hash of HA1, nonce and HA2, with no nonce count, client nonce or qop in the middle. For realm="cam", nonce="abc" the present code produces no header, while the new code produces one with username, realm, nonce, uri, algorithm and response, and opaque if the server sent one.

There is one wrinkle in the older form. If the algorithm is a session variant such as MD5-sess, the client nonce feeds the first hash even when no qop was offered. A server cannot recompute the response without knowing that nonce, so the header has to carry cnonce in that case, still without qop or nc. Outside the session variant cnonce is left out, because the older form gives it no role. It is an odd combination, but sending a response that cannot be checked would be worse than sending one extra field.

When realm or nonce really is absent, CreateDigestHeaderAsync returns null and the calling code passes that straight to Headers.Add. Null is not a usable Authorization value, so the useful outcome there is the 401 the server already gave. I check for null before touching the request headers and return the first response. The request then stays unsent and unmodified, which leaves the caller free to decide what to do with it, and the method's documentation should state which response comes back.

For the parser itself I want a small scanner that tracks whether it is inside quotes and skips the character after a backslash while it is. A regular expression could do the same, but the escape handling would be harder to read and would pull in another namespace. I could also look for a framework type that reads name and value pairs, but reusing the existing split at the first equals sign on correctly separated pieces keeps the behaviour for unquoted values and stray pieces easy to compare with today.

Stripping quotes also needs to be more exact than Trim. Trimming quotes and spaces from both ends turns a quoted value that ends in an escaped quote into one that ends in a lone backslash, and it discards spaces that belong to the value. I remove exactly one surrounding pair. Escapes stay as written, since the value is placed back between quotes in the reply and must remain valid there. A value with an unmatched quote falls back to the present trimming, so a malformed challenge gets no worse treatment.

The header for an ordinary qop challenge has to stay the same field for field: username, realm, nonce, uri, algorithm, qop, nc, cnonce, response, then opaque. I build the qop, nc and cnonce portion separately and put it between algorithm and response, so the order and the separators are the same as now. Servers with strict parsers may depend on that, so I would not take the opportunity to tidy the format.

Tests can use a stub message handler that returns a 401 with a chosen challenge and records the second request. They should pin the realm with a comma, a repeated nonce, mixed-case names, a realm ending in an escaped quote, both orders of auth and auth-int, and a challenge without qop, with and without a session algorithm. Since the client nonce is random, a test has to read cnonce from the header and recompute the response from it. A last case should drop the nonce and confirm that the 401 comes back after a single send and that the request has no Authorization header.

@@ -18,6 +18,10 @@
         /// <param name="username">The username to use in the (potential) authentication challenge</param>
         /// <param name="password">The password to use in the (potential) authentication challenge</param>
         /// <param name="httpRequest">The HttpRequestMessage, with all of the desired context</param>
+        /// <returns>
+        /// The first response, unless it is a 401 with a Digest challenge that names a realm and a
+        /// nonce. In that case the response to the retry with credentials.
+        /// </returns>
         public static async Task<HttpResponseMessage> SendWithDigestAuthAsync(
             this HttpClient client, string username, string password, HttpRequestMessage httpRequest, CancellationToken ct = default)
         {
@@ -51,17 +55,17 @@
                 return response;
             }
 
-            // Turns 'realm="x", nonce="y"' into key/value pairs with quotes and spaces removed.
-            // Pieces without an '=' are skipped, and a repeated key makes ToDictionary
-            // throw.
-            var digestChallenges = digestAuthenticationCredentials.Parameter
-                    .Split(',')
-                    .Select(challenge => challenge.Split('=', 2))
-                    .Where(kvpArray => kvpArray.Length == 2)
-                    .ToDictionary(kvpArray => kvpArray[0].Trim(), kvpArray => kvpArray[1].Trim('\"', ' '));
+            var digestChallenges = ParseChallengeParameters(digestAuthenticationCredentials.Parameter);
 
             var uri = httpRequest.RequestUri.PathAndQuery;
             var digestHeader = await CreateDigestHeaderAsync(username, password, uri, httpRequest.Method, digestChallenges, httpRequest.Content);
+
+            // Return 401 response to user if the challenge lacks what is needed to answer it.
+            if (digestHeader == null)
+            {
+                return response;
+            }
+
             httpRequest.Headers.Add("Authorization", digestHeader);
 
             // Retry with 'Authorization' header.
@@ -72,11 +76,15 @@
             string username, string password, string uri, HttpMethod method, IDictionary<string, string> digestChallenges, HttpContent content)
         {
             if (!digestChallenges.TryGetValue("realm", out string? realm) ||
-                !digestChallenges.TryGetValue("nonce", out string? nonce) ||
-                !digestChallenges.TryGetValue("qop", out string? qop))
+                !digestChallenges.TryGetValue("nonce", out string? nonce))
             {
                 return null;
             }
+
+            // Stays null when the server offers no qop, which asks for the older RFC 2069 response.
+            var qop = digestChallenges.TryGetValue("qop", out string? qopOptions)
+                ? SelectQop(qopOptions)
+                : null;
 
             digestChallenges.TryGetValue("opaque", out string? opaque);
             if (!digestChallenges.TryGetValue("algorithm", out string? algorithm))
@@ -96,7 +104,7 @@
                 : GenerateHash($"{username}:{realm}:{password}", algorithmType);
 
             string ha2;
-            if (qop.Equals("auth-int"))
+            if (qop == "auth-int")
             {
                 byte[] bytes;
                 if (content != null)
@@ -116,19 +124,100 @@
             else
             {
                 ha2 = GenerateHash($"{method}:{uri}", algorithmType);
-                // Any qop other than exactly "auth-int" is answered as plain "auth".
-                qop = "auth";
-            }
-
-            // response = H(HA1:nonce:nc:cnonce:qop:HA2).
-            var digestResponse = GenerateHash($"{ha1}:{nonce}:{NonceCount}:{clientNonce}:{qop}:{ha2}", algorithmType);
+            }
+
+            // response = H(HA1:nonce:nc:cnonce:qop:HA2), or H(HA1:nonce:HA2) without a qop.
+            var digestResponse = qop == null
+                ? GenerateHash($"{ha1}:{nonce}:{ha2}", algorithmType)
+                : GenerateHash($"{ha1}:{nonce}:{NonceCount}:{clientNonce}:{qop}:{ha2}", algorithmType);
+
+            string qopFields;
+            if (qop != null)
+            {
+                qopFields = $"qop={qop}, nc={NonceCount}, cnonce=\"{clientNonce}\", ";
+            }
+            else if (hasSess)
+            {
+                // HA1 of a "-sess" algorithm contains the client nonce, so the server needs it
+                // even though there is no qop.
+                qopFields = $"cnonce=\"{clientNonce}\", ";
+            }
+            else
+            {
+                qopFields = "";
+            }
+
             // The algorithm name goes back exactly as the server sent it. Opaque is added only
             // when the server supplied one.
             var authorization = $"Digest username=\"{username}\", realm=\"{realm}\", nonce=\"{nonce}\", " +
-                                $"uri=\"{uri}\", algorithm=\"{algorithm}\", qop={qop}, nc={NonceCount}, " +
-                                $"cnonce=\"{clientNonce}\", response=\"{digestResponse}\"" +
+                                $"uri=\"{uri}\", algorithm=\"{algorithm}\", {qopFields}response=\"{digestResponse}\"" +
                                 (string.IsNullOrEmpty(opaque) ? "" : ", opaque=\"" + opaque + "\"");
             return authorization;
+        }
+
+        /// <summary>
+        /// Turns 'realm="x", nonce="y"' into name/value pairs. Names match in any case, pieces
+        /// without an '=' are skipped, and the first value of a repeated name is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseChallengeParameters(string parameter)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in SplitOutsideQuotes(parameter))
+            {
+                var kvpArray = piece.Split('=', 2);
+                if (kvpArray.Length == 2)
+                {
+                    parameters.TryAdd(kvpArray[0].Trim(), Unquote(kvpArray[1].Trim()));
+                }
+            }
+
+            return parameters;
+        }
+
+        private static IEnumerable<string> SplitOutsideQuotes(string parameter)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < parameter.Length; i++)
+            {
+                var current = parameter[i];
+                if (inQuotes && current == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == ',' && !inQuotes)
+                {
+                    yield return parameter[start..i];
+                    start = i + 1;
+                }
+            }
+
+            yield return parameter[start..];
+        }
+
+        private static string Unquote(string value)
+        {
+            // Escapes stay as written, because the value goes back to the server between quotes.
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            {
+                return value[1..^1];
+            }
+
+            return value.Trim('"', ' ');
+        }
+
+        private static string SelectQop(string qopOptions)
+        {
+            // The server's order decides. A list with no known option is answered as plain "auth".
+            return qopOptions
+                .Split(',')
+                .Select(option => option.Trim())
+                .FirstOrDefault(option => option == "auth" || option == "auth-int") ?? "auth";
         }
 
         private static string GenerateHash(string input, HashAlgorithmType algorithmType)
